Writing an EEPROM cell always runs the whole write chain, even when the cell already holds the requested value. The target cell is written again, and inside the checksum range the checksum cell is too, although neither changes. EEPROM cells only endure a limited number of writes, and each needless step costs bus time. Callers should be able to choose that such a write ends once the current value has been read: nothing written, no security mode entered, no final read-back, the job finished and the current value reported as the result. Unless a caller asks for this, everything must behave as it does today.

A write here is a chain of requests and responses. The checksum cell is read first when the address lies inside the checksum range, then the target cell is read, then the writes go out, and at the end the cell is read back. The handler in CheckEEPROMLesen therefore already has the current cell value in Daten.Value and the requested one in value before anything is written. It passes both to CalculateNewChecksum but never asks whether they are equal, so an unchanged value still goes through the writes.

The READNORMALCELL step is the natural place for the decision, because it is the first moment when both values are known and the last one before SAMJob.Activate or a direct write. Checking in CellWrite would be too early, since the job has not read the cell yet, and a separate read in front would only add another request to the bus. The skip becomes the first branch of the existing if, ahead of the security mode check.

I make it a property, SkipUnchangedCell, that is false by default. The job is created with only a JobID, and existing users of it may count on a write actually being sent, so changing the default would be a silent change for them. An extra parameter on CellWrite would also work, but the choice is more a policy of the caller than a detail of one cell, and a property sits well next to SAMJob, which is configured on the job in the same way.

Take a cell that holds 5 and a request to write 5, with security mode active. Today CalculateNewChecksum gets 5 and 5, so the checksum delta is zero, and SAMJob.Activate("") is still called to start the writes. With the option set, the comparison 5 == 5 succeeds, Activate is not called and the job ends there. If the request is 8 instead, the comparison fails and the chain continues into the same security mode check as before. With the option off, both requests follow today's path.

Nothing is lost for the checksum by leaving its cell alone. The checksum is moved by the difference between the current and the intended value, and that difference is zero here, so the second write would only store the byte that was just read.

Ending early needs some care with the security job. Assigning SAMJob subscribes three handlers, and these are removed in _samJob_SAMDeactivated and _samJob_SAMNotActivated. A skipped write reaches neither, so if a caller assigns SAMJob before every write, the handlers would pile up and the next activation would probably send its write twice. I therefore move the three unsubscriptions into UnsubscribeSAMJob, call it from both handlers, and call it from the skip branch when security mode is active. When the mode is inactive, the skip branch leaves the subscriptions alone, because neither handler should normally run on that path today either. The comment on SAMJob has to mention the third place.

The skip branch also has to leave the job idle. It sets state to NONE so that a later plain CellRead is treated as an ordinary read, clears ServiceList.JobInProgress, and sets sendFeedback so that the value just read is reported as the result. A caller waiting for that value should then see a skipped write finish much like a completed one. The message that confirms a successful write probably does not appear, since no write response arrives, and that is accurate because nothing was written.

A test should pin down that with the option set and equal values no write request and no activation go out, that the value is reported once and that JobInProgress is false, both inside and outside the checksum range. It should also cover differing values with the option set, equal values with it off, and a skipped write under security mode followed by a fresh SAMJob assignment and a real write, which must send each write only once.

@@ -4,7 +4,9 @@
  * request and response steps. CellWrite reads the checksum cell (when the address is inside the
  * range) and then the target cell. CheckEEPROMLesen computes the adjusted checksum and sends the
  * writes, and CheckEEPROMSchreiben writes the target cell after the checksum cell and finally
- * reads the cell back. The state field tells each response handler which step a response answers,
+ * reads the cell back. With SkipUnchangedCell set, a write whose target cell already holds the
+ * requested value ends after the reads, without writing anything.
+ * The state field tells each response handler which step a response answers,
  * while the address, value and checksum fields carry data between steps; an active security access
  * mode wraps the writes.
  */
@@ -70,9 +72,16 @@
         public event EventHandler<EventArgs> ErrorReceived;
 
         /// <summary>
+        /// When true, CellWrite sends no write request if the target cell already holds the
+        /// requested value; the job then ends with ValueReceived right after the cell was read.
+        /// The default false always writes.
+        /// </summary>
+        public bool SkipUnchangedCell { get; set; }
+
+        /// <summary>
         /// Assigning subscribes three handlers on the given job, so the value must not be null; the
-        /// subscriptions are removed only in the deactivated and not-activated handlers, so each
-        /// assignment adds another set.
+        /// subscriptions are removed only in the deactivated and not-activated handlers and when an
+        /// unchanged cell is skipped in active security mode, so each assignment adds another set.
         /// </summary>
         public ISecurityAccessModeJob SAMJob
         {
@@ -98,12 +107,20 @@
         /// </summary>
         void _samJob_SAMDeactivated(object sender, EventArgs eventArgs)
         {
+            UnsubscribeSAMJob();
+
+            state = ReadWriteState.REFRESH;
+            CellRead(EEPROMAdress);
+        }
+
+        /// <summary>
+        /// Removes one set of the handlers that were subscribed when SAMJob was assigned.
+        /// </summary>
+        private void UnsubscribeSAMJob()
+        {
             _samJob.SAMActivated -= _samJob_SAMActivated;
             _samJob.SAMDeactivated -= _samJob_SAMDeactivated;
             _samJob.SAMNotActivated -= _samJob_SAMNotActivated;
-
-            state = ReadWriteState.REFRESH;
-            CellRead(EEPROMAdress);
         }
 
         /// <summary>
@@ -135,9 +152,7 @@
         /// </summary>
         void _samJob_SAMNotActivated(object sender, EventArgs eventArgs)
         {
-            _samJob.SAMActivated -= _samJob_SAMActivated;
-            _samJob.SAMDeactivated -= _samJob_SAMDeactivated;
-            _samJob.SAMNotActivated -= _samJob_SAMNotActivated;
+            UnsubscribeSAMJob();
 
             ServiceList.JobInProgress = false;
             OnFeedback(Translate.GetRes(() => Business.MultiLanguage.Properties.Resource_CommonTranslation.IDS_SAM_NOTAVAILIBLE));
@@ -300,7 +315,20 @@
                                     // delta; with security mode active the writes are sent by the
                                     // SAMActivated handler instead of here.
                                     CalculateNewChecksum(Convert.ToByte(Daten.Value), value);
-                                    if (SAMJob != null && SAMJob.IsSAMModeActivate)
+                                    if (SkipUnchangedCell && Convert.ToByte(Daten.Value) == value)
+                                    {
+                                        // Neither the cell nor the checksum would change, so the
+                                        // job ends here. The security mode is never entered, so its
+                                        // handlers cannot unsubscribe themselves.
+                                        if (SAMJob != null && SAMJob.IsSAMModeActivate)
+                                        {
+                                            UnsubscribeSAMJob();
+                                        }
+                                        state = ReadWriteState.NONE;
+                                        ServiceList.JobInProgress = false;
+                                        sendFeedback = true;
+                                    }
+                                    else if (SAMJob != null && SAMJob.IsSAMModeActivate)
                                     {
                                         SAMJob.Activate("");
                                     }
